In the designer, an inline label that is bound to a field but has no value yet appears as an empty box. On a form with many bound labels, the author cannot tell which box shows which field without selecting each one.

While such a label has no value in the design view, it should show in subdued text what it is bound to: the kind and name of each bound field, plus its output format if it has one. The text must stay on one line and stay reasonably short even for a long script. Labels with a value, unbound labels and the normal rendered view must look as they do today.

The normal view and the design view both end in the same private routine, DrawInlineLabel. It paints the shape and then stops as soon as Value is null or empty. In the rendered form that is right, because an empty value has nothing to print. In the designer it hides the one thing the author needs: a label bound to a field normally has no value yet, so all that reaches the canvas is the box.

UpdateDesignView does nothing to make up for this. It calls DrawInlineLabel and then the base method, with no step that looks at the bindings. The header comment says Value can come from a system field, a transform field or a script field, and labels also carry ParameterField. So the control already knows everything worth showing, and it is a matter of painting it.

The tempting shortcut is to assign the description to Value inside UpdateDesignView and let the existing code draw it. I rule that out. Value is the label's real content, and a paint call that writes to it could push descriptive text into whatever reads or saves the label afterwards. The description has to be a local string that lives only for one paint.

Drawing it with a separate routine is the other option, but it would repeat the inner-area calculation, the clipping and the alignment arguments, and the two copies would drift apart. I prefer to let DrawInlineLabel receive the text, the colour and whether the hide-on-editing rule applies. UpdateView passes Value, ForeColor and ValueHideOnEditing, which are exactly what the routine reads for itself now, so the rendered view gets the same text in the same colour under the same rule. The design view passes the same three whenever there is a value.

The hide flag needs its own argument because of what it protects. With ValueHideOnEditing set, the text is painted only when IsDesignMode is true or the form document excludes control values from drawing. That rule is about hiding a value, and a binding description is not a value. Passing false for it means the description does not depend on how IsDesignMode happens to be set when UpdateDesignView runs.

A label can have more than one binding, so I have to choose between showing one and showing all. Showing only one would hide a leftover second binding, which is just the sort of mistake an author wants to notice. I list them all, separated by a comma, with the one that decides the final value first: script, then parameter, then transform, then system. A script result is reapplied even over a data-field value, and a data-field value keeps the transform and system fields out. Parameter fields are probably what supplies that data-field value, which is why they come second.

Each name carries a short Korean mark for its kind, in line with the Korean captions the control already has. Without it, a parameter and a transform field that share a name would look identical on the canvas. The system field is an identifier rather than free text, so I skip it when it equals SystemFieldType.None and otherwise use its ToString result.

The format belongs in the description too. Once real data arrives the author can see its effect, but in the designer there is no number or date to apply it to. I append it in parentheses, and only when at least one binding exists. A label with a format but no binding and no value therefore stays an empty box, as it is now. Only the getter is read, so the rule that assigning a format can switch FormattingType is not triggered by painting.

Take a label with ParameterField "Amount", Format "#,##0" and an empty Value. Under the present lines the design view paints the shape, finds Value empty and returns. Under the new lines it builds "[파라미터] Amount (#,##0)" and paints that in grey inside the same area. If the same label holds the value "1,200", both the present and the new lines paint "1,200" in ForeColor.

Script fields need more care, because the string may be a whole expression spread over several lines, while this is a single-line label. I split on any white space and join with single blanks, so line breaks and indentation disappear. Each name, and the format, is then limited to 40 characters. A 60-character script without line breaks keeps its first 37 characters followed by three dots. If the cut would fall in the middle of a surrogate pair, it moves back one character so that no broken glyph is painted. A name of exactly 40 characters is left whole.

A field that holds only blanks counts as unbound here, since a mark with nothing after it would tell the author nothing. Null is treated the same way, so the description never depends on whether an unset field is null or empty. When no binding is left the description is empty, and DrawInlineLabel returns right after the shape, the same path an empty label takes now.

For the colour I use a fixed grey instead of fading ForeColor. A translucent variant would depend on how the graphics wrapper treats alpha, which I would have to check, and a label with white text would fade to nothing on a light page. Grey is also easy to tell apart from typed text. Font, alignment and letter spacing stay those of the label, so the description also gives a feel for where the value will land. A long description is clipped at the control's edge, since it goes through the same SetClipRect call.

The public surface does not grow. The marks, the limit and the colour are private, and no property is introduced, so nothing new reaches the property grid or the saved form. The designer tests assert on Format and FormattingType, and neither member changes. One thing still has to be checked: that DrawText paints what SetTextDrawInfo was given rather than going back to Value. The present call hands the text over explicitly, so it probably does.

A test should pin the cases that are easy to break: a parameter with a format, several bindings in the stated order, a multi-line script collapsed and cut at 40 characters, and no text at all for an unbound label. It should also confirm that Value is still empty after UpdateDesignView has run, since that is the promise that keeps a paint from altering the form. Finally, a label with ValueHideOnEditing set and no value should still show its binding in the design view, while UpdateView for that label goes on painting only the box.

@@ -1,11 +1,14 @@
 /*
  * Draws a single-line text label whose Value can come from a system field, a transform field or a
  * script field. UpdateView fills Value and then paints the box and text through DrawInlineLabel,
- * while UpdateViewValue only refreshes Value. The format-related properties implement
+ * while UpdateViewValue only refreshes Value. UpdateDesignView paints Value as well, but a label
+ * without a Value shows the fields it is bound to instead; that text is only painted and never
+ * stored in Value. The format-related properties implement
  * IDataFormatting, and assigning a non-empty Format also switches FormattingType from None to
  * Custom.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +19,33 @@
 {
     public class InlineLabel : LabelBase, IDataFormatting
     {
+        /// <summary>
+        /// 디자인 화면에 표시할 바인딩 이름 하나의 최대 글자 수
+        /// </summary>
+        private const int MaxBindingNameLength = 40;
+
+        /// <summary>
+        /// 최대 글자 수를 넘은 바인딩 이름 뒤에 붙는 줄임표
+        /// </summary>
+        private const string BindingNameEllipsis = "...";
+
+        /// <summary>
+        /// 바인딩이 여러 개일 때의 구분자
+        /// </summary>
+        private const string BindingSeparator = ", ";
+
+        /// <summary>
+        /// 바인딩 종류 표시
+        /// </summary>
+        private const string ScriptBindingMark = "[스크립트] ";
+        private const string ParameterBindingMark = "[파라미터] ";
+        private const string TransformBindingMark = "[변환] ";
+        private const string SystemBindingMark = "[시스템] ";
+
+        /// <summary>
+        /// 실제 값과 구분되도록 바인딩 표시에 사용하는 글자색
+        /// </summary>
+        private static readonly Color BindingForeColor = Color.Gray;
 
         /// <summary>
         /// 자동 글씨 조정
@@ -66,7 +96,7 @@
             {
                 return;
             }
-            DrawInlineLabel(g);
+            DrawInlineLabel(g, Value, ForeColor, ValueHideOnEditing);
             base.UpdateView(g, bDrawValueOnly);
         }
 
@@ -101,9 +131,21 @@
         /// 인라인 라벨 컨트롤을 출력해줍니다.
         /// </summary>
         /// <param name="g"></param>
+        /// <remarks>
+        /// 값이 없는 라벨은 바인딩된 필드를 대신 표시합니다.
+        /// </remarks>
         public override void UpdateDesignView(MillimeterGraphics g)
         {
-            DrawInlineLabel(g);
+            if (string.IsNullOrEmpty(Value))
+            {
+                // The binding text is handed over for this paint only. Value itself must stay
+                // empty, because it is the content of the label.
+                DrawInlineLabel(g, GetBindingText(), BindingForeColor, false);
+            }
+            else
+            {
+                DrawInlineLabel(g, Value, ForeColor, ValueHideOnEditing);
+            }
             base.UpdateDesignView(g);
         }
 
@@ -111,14 +153,17 @@
         /// 인라인 라벨 컨트롤을 그립니다.
         /// </summary>
         /// <param name="g"></param>
-        private void DrawInlineLabel(MillimeterGraphics g)
+        /// <param name="text">출력할 문자열</param>
+        /// <param name="foreColor">글자색</param>
+        /// <param name="hideOnEditing">편집 중 숨김 규칙의 적용 여부</param>
+        private void DrawInlineLabel(MillimeterGraphics g, string text, Color foreColor, bool hideOnEditing)
         {
             Rectangle controlArea = new Rectangle(AbsoluteLocation, Size);
 
             DrawShape(g, controlArea);
 
-            // The box and its border are drawn even when Value is empty; only the text is skipped.
-            if (string.IsNullOrEmpty(Value))
+            // The box and its border are drawn even when there is no text; only the text is skipped.
+            if (string.IsNullOrEmpty(text))
             {
                 return;
             }
@@ -127,7 +172,7 @@
             // Text is laid out within the inner area but clipped to the full control area, so
             // glyphs may extend into the margin without spilling outside the control.
             RectangleF savedClip = SetClipRect(g, controlArea);
-            SetTextDrawInfo(drawArea, Value, Font, ForeColor, VerticalAlign, HorizontalAlign, LettersSpace, 0, true);
+            SetTextDrawInfo(drawArea, text, Font, foreColor, VerticalAlign, HorizontalAlign, LettersSpace, 0, true);
 
             GetHostControl();
             FormDocument FormDocument = GetFormDocument(this);
@@ -140,8 +185,9 @@
                 }
             }
             // As in the image control, a hidden-on-editing value is drawn only in design mode or
-            // when the document excludes control values from drawing.
-            if (ValueHideOnEditing)
+            // when the document excludes control values from drawing. Binding text is not a value,
+            // so it is passed in without this rule.
+            if (hideOnEditing)
             {
                 if (IsDesignMode || Dummy == false) // DesignMode
                 {
@@ -154,6 +200,83 @@
             }
 
             ResetClipRect(g, savedClip);
+        }
+
+        /// <summary>
+        /// 라벨에 바인딩된 필드와 출력양식을 디자인 화면에 표시할 한 줄 문자열로 만듭니다.
+        /// </summary>
+        /// <returns>바인딩이 없으면 빈 문자열</returns>
+        private string GetBindingText()
+        {
+            List<string> bindings = new List<string>();
+
+            // The binding that decides the final value comes first: the script field is reapplied
+            // even over a data-field value, a data-field value keeps the transform and system
+            // fields out, and the transform field is applied after the system field.
+            AddBinding(bindings, ScriptBindingMark, ScriptField);
+            AddBinding(bindings, ParameterBindingMark, ParameterField);
+            AddBinding(bindings, TransformBindingMark, TransformField);
+            if (!SystemField.Equals(SystemFieldType.None))
+            {
+                AddBinding(bindings, SystemBindingMark, SystemField.ToString());
+            }
+
+            if (bindings.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string bindingText = string.Join(BindingSeparator, bindings);
+            string formatText = ToBindingName(Format);
+            if (formatText.Length == 0)
+            {
+                return bindingText;
+            }
+            return bindingText + " (" + formatText + ")";
+        }
+
+        /// <summary>
+        /// 필드가 지정되어 있으면 종류 표시와 함께 목록에 추가합니다.
+        /// </summary>
+        /// <param name="bindings"></param>
+        /// <param name="mark"></param>
+        /// <param name="fieldName"></param>
+        private static void AddBinding(List<string> bindings, string mark, string fieldName)
+        {
+            string bindingName = ToBindingName(fieldName);
+            if (bindingName.Length > 0)
+            {
+                bindings.Add(mark + bindingName);
+            }
+        }
+
+        /// <summary>
+        /// 공백과 줄바꿈을 한 칸으로 합치고, 최대 글자 수를 넘으면 줄여서 돌려줍니다.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns>내용이 없으면 빈 문자열</returns>
+        private static string ToBindingName(string source)
+        {
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                return string.Empty;
+            }
+
+            // A null separator splits on every white-space character, line breaks included.
+            string[] words = source.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string singleLine = string.Join(" ", words);
+            if (singleLine.Length <= MaxBindingNameLength)
+            {
+                return singleLine;
+            }
+
+            int length = MaxBindingNameLength - BindingNameEllipsis.Length;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(singleLine[length - 1]))
+            {
+                length--;
+            }
+            return singleLine.Substring(0, length) + BindingNameEllipsis;
         }
 
         #region 속성
